An event carries its state and creation time, but code holding one cannot directly ask whether it still needs attention or how long it has been waiting. Each caller must decide which states count as open and do its own UTC arithmetic. An empty event makes this worse, because it looks like an open one created in 1970. An event should tell whether it is empty, whether it is open, how old it is at a given time, and whether it has been open longer than a given span. Existing members should keep their results.

The event exposes raw facts: a state with the server's values and a creation time computed from seconds since 1970. What it does not offer is the question a consumer usually has, namely whether this event is still waiting for someone and for how long. Answering that from outside means knowing that Assigned and Reopened belong with Open, while Closed, Ignored, Deleted and Duplicate do not. That knowledge sits best beside the enum, so I want the class to provide it.

The empty event is the real trap. The parameterless constructor fills only uuidMO and strMessage, so every number stays at zero. State zero is Open, and zero seconds is 1 January 1970. An event with no server data therefore looks like an open event that has been ignored for decades. This matters in practice, because AmEvents assigns either an event built from server data or a plain new AmEvent() to the same variable.

I could recognise an empty event by an event id of zero or an empty uuidMO, but both are guesses about what the server may send. The constructor knows for certain, so it sets a flag, m_bIsEmpty, and IsEmpty reports it. The two internal constructors leave the flag false, which is correct, since both receive an SEvent. A test event consequently counts as a normal event here; IsTestEvent already lets a caller separate those.

IsOpen first rejects the empty event and then switches on State. I prefer naming the three open states over a numeric comparison such as less than Closed: the numbers belong to the server, and their order happens to suit us without promising anything. A state value that the enum does not know falls into the default branch and counts as not open. That is a deliberate choice, because calling an event open should rest on a state we understand.

For the age I let the caller pass the current time instead of reading the clock inside. A loop over many events can then measure them all against one instant, and a test needs no waiting. CreationTime is UTC and DateTime subtraction ignores the kind, so GetAge converts the argument with ToUniversalTime first. A local time therefore works correctly, and a time of unspecified kind is treated as local, which the comment states so that nobody is surprised.

The creation time comes from the server's clock, which may run slightly ahead of the client's. A fresh event could then get a negative age, which is useless to display and awkward to compare, so I clamp it to zero. The empty event also yields zero, since it has no meaningful creation time. The age goes on counting after an event is closed, because it is the time since creation and not the time spent open; the comment says so.

IsOpenLongerThan combines both answers, because that is the question an escalation rule would ask. The comparison is strict, in line with the name. It checks IsOpen as well as the age, so an empty event never qualifies, not even with a negative span, where its zero age alone would pass. The existing queries take an age in seconds, but a TimeSpan avoids any doubt about units, and a caller can build one from seconds easily.

Take an event with state 2 and creationTime 1700000000, which is 2023-11-14 22:13:20 UTC. Today the caller gets Reopened and that date, and must work out the rest. With the new members and a UTC time of 23:13:20 the same day, IsOpen is true, GetAge gives one hour, and IsOpenLongerThan is true for thirty minutes but false for exactly one hour. For new AmEvent(), a naive subtraction at 22:13:20 gives 1700000000 seconds, over 19675 days; now IsEmpty is true, IsOpen is false and GetAge is zero.

Tests should pin down each of the seven states plus one unknown value, the empty event, a creation time later than the supplied time, and the strict limit. One case should pass the same instant once as UTC and once as local time and expect equal ages. The calculation of CreationTime stays as it is, and so does the state an empty event reports, because existing callers may read either. The additions are purely new members, so code that uses events today needs no adjustment.

@@ -9,20 +9,24 @@
     public class AmEvent
     {
         public enum EEventType { Unknown = 0, System = 1, Custom = 2, Standard = 3, StatVal = 4, Sync = 5, Control = 6 }
+        /// <summary>Open, Assigned and Reopened count as open, see IsOpen.</summary>
         public enum EEventState { Open = 0, Assigned = 1, Reopened = 2, Closed = 3, Ignored = 4, Deleted = 5, Duplicate = 6 }
         public enum ESeverity { Normal = 0, Harmless = 1, Warning = 2, Minor = 3, Critical = 4, Fatal = 5 }
 
         private tGEventManagement.SEvent m_Event;
         private AmSystem m_AmSystem;
         private bool m_bIsTestEvent;
+        private bool m_bIsEmpty;
 
         /// <summary>
-        /// An empty event (no server data).
+        /// An empty event (no server data). Its state and creation time are mere defaults, so it
+        /// is never open and has no age, see IsEmpty.
         /// </summary>
         public AmEvent()
         {
             m_Event.EventBase.uuidMO = "";
             m_Event.strMessage = "";
+            m_bIsEmpty = true;
         }
 
         internal AmEvent(tGEventManagement.SEvent serverEvent, AmSystem amSystem)
@@ -47,7 +51,29 @@
         public string AdditionalInfo { get { return m_Event.wstrAdditionalInfo; } }
         public int Occurrences { get { return m_Event.nTimesOccured; } }
         public bool IsTestEvent { get { return m_bIsTestEvent; } }
+        public bool IsEmpty { get { return m_bIsEmpty; } }
         public AmSystem AmSystem { get { return m_AmSystem; } }
+
+        /// <summary>
+        /// True if the event still needs attention. An empty event and unknown states are not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                if (m_bIsEmpty)
+                    return false;
+                switch (State)
+                {
+                    case EEventState.Open:
+                    case EEventState.Assigned:
+                    case EEventState.Reopened:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public ESeverity Severity
         {
@@ -68,6 +94,26 @@
             get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(m_Event.creationTime); }
         }
 
+        /// <summary>
+        /// Time from the creation of the event to the given time, whatever the state. Zero for an empty
+        /// event and if the server clock is ahead. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            if (m_bIsEmpty)
+                return TimeSpan.Zero;
+            TimeSpan age = now.ToUniversalTime() - CreationTime;
+            return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if the event is open and, at the given time, older than the given span.
+        /// </summary>
+        public bool IsOpenLongerThan(TimeSpan span, DateTime now)
+        {
+            return IsOpen && GetAge(now) > span;
+        }
+
         public override string ToString()
         {
             return EventId + " " + Type + " " + State + " " + Severity + " " + MeUUID + ": " + Message;
